Once a delayed action or a predicate wait has been started, the caller cannot call it off: the only routines that hand back a handle are those started as wrapped coroutines. A wait whose condition never comes true goes on being tested every frame with no limit. The handle also reports done both for a routine that ran to its end and for one that was broken off. Let callers cancel delayed actions and predicate waits, give a predicate wait a time limit with its own follow-up, and tell a broken routine from a finished one. Existing calls must behave as they do now.

DoWithDelay and WaitPredicate both take an action, start a coroutine on the host and return the Coroutine. From then on the caller has no say in whether the action happens. StartWrappedCoroutine is different: it hands out an ICoroutineInfo, and a Break on that stops the routine before its next step. So the idea of calling a routine off already exists here, but the two helpers that defer an action do not offer it.

The need is easy to see from how the helpers are used. Panels and ad code in the program start actions 0.1f, 1.5f or 3f seconds ahead. If the reason for such an action disappears in the meantime, the action has to check for that itself, or it runs against a state it was not meant for. The predicate wait is worse off, because its loop ends only when the predicate returns true. A condition that never arrives is tested once per frame for as long as the host keeps the coroutine running.

A second gap is in the handle itself. CoroutineInfo has one flag, IsDone, and both Break and the normal end of Wrap set it to true. Somebody who holds the handle and finds IsDone true cannot say whether the work was completed or abandoned. That matters little for a sound fade, but it matters a good deal once the handle stands for an action that may or may not have run.

The smallest sound way to make the deferred actions cancellable is to send the iterators that already exist through StartWrappedCoroutine. Wrap tests IsDone before it calls MoveNext, and both iterators run their action only in a later step than the one in which they wait. A Break during the wait therefore keeps the action from running, with no cancellation check inside Delay or WaitFor. I add an overload with an out ICoroutineInfo to each helper and leave the existing signatures alone, so a caller that wants no handle pays nothing for it.

The other route is to tell callers to use StopCoroutine on the returned Coroutine. I prefer not to rely on that: older engine versions are awkward about stopping a coroutine by reference, and it leaves no record of what happened. Having one handle type for all three kinds of routine also means a class can keep a single field and treat a fade, a delay and a wait alike.

To tell the outcomes apart I add WasBroken to ICoroutineInfo. Break sets it together with IsDone, but only if IsDone is still false, so a late Break on a finished routine does not rewrite its outcome. Wrap calls a new Finish method in place of setting IsDone directly, which lets both setters become private. Finish also runs after a broken loop, where IsDone is already true, and it leaves WasBroken untouched.

Adding a member to a public interface would break any other class that implements it. The only implementation handed out is the private CoroutineInfo, and the attenuation code in the program merely holds the interface in a field. Another implementer is therefore improbable, though a search before merging is worthwhile. For code that only reads IsDone or calls Break, nothing changes: IsDone turns true at the same moments as before.

For the time limit I extend WaitFor with a timeout and an onTimeout action instead of writing a second polling iterator, so there is one loop and one order of tests. The plain WaitPredicate passes float.PositiveInfinity and null. The deadline is then infinity, the comparison with Time.time is never true, and the loop yields once per frame exactly as it does today. The cancellable form without a limit goes through the timed form with the same two values.

The order inside the loop is deliberate. The predicate is tested first and the deadline only when it returned false, so a condition that comes true in the very frame in which time runs out still counts as success. With a timeout of zero the predicate gets exactly one test, and if it fails, onTimeout runs at once, before the call has returned. The out parameter is assigned before the coroutine starts, so even then an action that reads the handle from a field finds it set. I record that in the summary of StartWrappedCoroutine.

I measure the deadline with Time.time, which is scaled. WaitForSeconds counts scaled time as well, and the comment on Delay already points out that a timeScale of 0 holds the action back. A limit in real time would expire during a pause in which the delays stand still, and the two helpers would disagree about what a second is. The summary states the scaled behaviour so that nobody expects a limit to fire while the game is paused.

Take a delay of 3f whose reason vanishes after one second. Today DoWithDelay gives back only a Coroutine, and the action runs at about three seconds. With the new overload the caller breaks the handle at one second, and IsDone and WasBroken are both true immediately. The wrapper resumes when the three seconds are over, sees IsDone and ends without the action. Breaking does not shorten the wait, so code that yields on the returned Coroutine still waits for the full delay; the comment on Delay now says so.

Take a wait that starts when Time.time is 10 with a predicate that stays false. Under the present loop it yields in every frame with no end. With a timeout of 2f the deadline is 12: a frame at 11.99 yields again, and a frame at 12.01 runs onTimeout and stops, leaving IsDone true and WasBroken false. If the predicate turns true in that 12.01 frame, the action runs and onTimeout does not.

Two limits remain. If the action itself calls Break on its own handle, the routine has not finished yet, so WasBroken becomes true although the action has run; the summary defines the flag by whether the routine had finished, which covers this. And if the host is destroyed or its coroutines are stopped from outside, the wrapper never resumes and IsDone stays false. That is already so for wrapped routines, and I leave it as it is.

A test should pin down that a broken delay and a broken wait never run their action, and that the predicate is not called again after a Break. It should check that a Break after the normal end leaves WasBroken false, and that a timed wait runs exactly one of its two actions. It should include the frame in which the predicate and the deadline coincide, a zero timeout, and null for either action. One case for the plain WaitPredicate, waiting many frames before its condition turns true, guards the infinite deadline.

@@ -2,7 +2,9 @@
  * Assorted helpers: Hashtables from key/value pairs, a default box collider, coroutine wrappers
  * (cancellable, delayed, waiting on a predicate), UTF-8 conversion, lowercase hex and MD5. The
  * cancellable wrapper shares a CoroutineInfo with the caller: Break sets IsDone, the wrapper stops
- * before the routine's next step, and IsDone also turns true when the routine finishes.
+ * before the routine's next step, and IsDone also turns true when the routine finishes; WasBroken
+ * tells the two apart. Delayed actions and predicate waits can be started with the same handle,
+ * and a predicate wait can also be given a time limit.
  */
 using System;
 using System.Collections;
@@ -14,15 +16,39 @@
 {
     public interface ICoroutineInfo
     {
+        /// <summary>
+        /// True once the routine has finished or Break was called.
+        /// </summary>
         bool IsDone { get; }
+
+        /// <summary>
+        /// True when Break came before the routine had finished; a later Break leaves it false.
+        /// </summary>
+        bool WasBroken { get; }
+
+        /// <summary>
+        /// Stops the routine before its next step; the yield in progress still runs out.
+        /// </summary>
         void Break();
     }
 
     private class CoroutineInfo : ICoroutineInfo
     {
-        public bool IsDone { get; set; }
+        public bool IsDone { get; private set; }
+        public bool WasBroken { get; private set; }
 
         public void Break()
+        {
+            // Once the routine is over there is nothing left to stop, so its outcome stands.
+            if (IsDone)
+            {
+                return;
+            }
+            WasBroken = true;
+            IsDone = true;
+        }
+
+        public void Finish()
         {
             IsDone = true;
         }
@@ -61,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// info is set before the routine takes its first step, so code run in that step can already
+    /// use it.
+    /// </summary>
     public static Coroutine StartWrappedCoroutine(MonoBehaviour host, IEnumerator routine, out ICoroutineInfo info)
     {
         CoroutineInfo wrapped = new CoroutineInfo();
@@ -71,12 +101,12 @@
     private static IEnumerator Wrap(IEnumerator routine, CoroutineInfo info)
     {
         // Checking IsDone before MoveNext means a Break takes effect when the routine would next
-        // resume; the yield in progress still finishes.
+        // resume; the yield in progress still finishes. Finish leaves WasBroken as Break set it.
         while (!info.IsDone && routine.MoveNext())
         {
             yield return routine.Current;
         }
-        info.IsDone = true;
+        info.Finish();
     }
 
     public static Coroutine DoWithDelay(MonoBehaviour host, float delay, Action action)
@@ -85,7 +115,16 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so a timeScale of 0 holds the action back.
+    /// As above, but a Break on info before the delay has run out keeps the action from running.
+    /// </summary>
+    public static Coroutine DoWithDelay(MonoBehaviour host, float delay, Action action, out ICoroutineInfo info)
+    {
+        return StartWrappedCoroutine(host, Delay(delay, action), out info);
+    }
+
+    /// <summary>
+    /// WaitForSeconds counts scaled time, so a timeScale of 0 holds the action back. A Break does
+    /// not shorten the wait: the coroutine still ends only when the delay has run out.
     /// </summary>
     private static IEnumerator Delay(float delay, Action action)
     {
@@ -95,15 +134,43 @@
 
     public static Coroutine WaitPredicate(this MonoBehaviour host, Func<bool> predicate, Action action)
     {
-        return host.StartCoroutine(WaitFor(predicate, action));
-    }
-
-    private static IEnumerator WaitFor(Func<bool> predicate, Action action)
-    {
-        // The predicate is tested at once and then once per frame; a null action just ends the
-        // wait.
+        return host.StartCoroutine(WaitFor(predicate, action, float.PositiveInfinity, null));
+    }
+
+    /// <summary>
+    /// As above, but a Break on info ends the wait: the predicate is not tested again and the
+    /// action does not run.
+    /// </summary>
+    public static Coroutine WaitPredicate(this MonoBehaviour host, Func<bool> predicate, Action action, out ICoroutineInfo info)
+    {
+        return host.WaitPredicate(predicate, action, float.PositiveInfinity, null, out info);
+    }
+
+    /// <summary>
+    /// Gives up after timeout seconds of scaled time and runs onTimeout in place of the action. A
+    /// Break on info ends the wait with neither of them run.
+    /// </summary>
+    public static Coroutine WaitPredicate(this MonoBehaviour host, Func<bool> predicate, Action action, float timeout, Action onTimeout, out ICoroutineInfo info)
+    {
+        return StartWrappedCoroutine(host, WaitFor(predicate, action, timeout, onTimeout), out info);
+    }
+
+    private static IEnumerator WaitFor(Func<bool> predicate, Action action, float timeout, Action onTimeout)
+    {
+        // The predicate is tested at once and then once per frame, each time ahead of the
+        // deadline, so a condition that comes true in the last frame still counts. A null action
+        // just ends the wait; an infinite timeout is never reached.
+        float deadline = Time.time + timeout;
         while (!predicate())
         {
+            if (Time.time >= deadline)
+            {
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+                yield break;
+            }
             yield return null;
         }
         if (action != null)
